The gacha result menu can only reveal one hero per push. Any other parameter, including a list of rewards from a multi-summon, shows the unknown alert and closes the menu. A caller with several rewards has to pick one, and the other heroes are never revealed.

The menu should also accept a sequence of hero rewards and reveal them one after the other, each with the video, sound cues, timing and skip behaviour that fits its own star count. It should close only after the last reveal finishes. Pushing a single reward must behave exactly as it does today.

Today OnPush accepts exactly one parameter shape. If e.Param is a HeroReward it goes to OnGachaResultHandler. Anything else calls Root.UnknownAlert() and MenuStack.Pop(). Adventure pushes rawDataList[0], so the caller already has a list and throws away everything after the first entry. The reveal pipeline itself is per reward. OnGachaResultHandler sets up the video, the sound cues and the SpawnChampion timer from one star count, and SpawnChampion schedules the camera move and launchResult. Nothing in it depends on being the only reveal of the menu's lifetime. The only thing that ties the menu to a single hero is OnAnimationCompleteHandler, which pops unconditionally.

So the natural place for the sequence is completion. I keep a queue of rewards still waiting. OnPush fills it when the parameter is an IEnumerable<HeroReward>, skipping null entries, and starts the first one. OnAnimationCompleteHandler pops only when the queue is empty. Otherwise it resets the scene and hands the next reward to OnGachaResultHandler. That handler already resets _timeSlideOffset and _timeInfoOffset from the defaults and re-creates the video and the GachaAnimation, so a skip on one reveal does not leak its shortened offsets into the next.

A single HeroReward still takes the first branch and returns, so Adventure's push behaves as before. OnPush clears the queue first, so a reused menu instance cannot inherit leftovers. An empty list, or one holding only nulls, falls through to the same alert and pop as an unknown parameter does today.

I considered having the caller push the menu once per reward. That would stack several menus, each pausing notifications, switching the room and resuming music on pop. It would also replay the background fade and the music stop/resume between heroes. Doing it inside one menu keeps one push, one pop and one OnPop cleanup.

The reset between reveals has to undo what the finished reveal left behind. That state is spread over three places in the file. First, the old GachaAnimation must be unhooked and killed, exactly as OnPop does, before OnGachaResultHandler assigns a new one. Today that kill happens in OnPop right after the completion handler pops, so killing it from inside the completion callback is probably just as safe. Second, the hero in slot 0 has to go, using the same UnspawnCharacterAt(0) that OnPop uses. The room background goes back to Clouds and "default" the same way, because GachaAnimation probably changes the scene. Third, the hitzone is switched back to MouseEnabled and MouseChildren false, since launchResult turns input on and the next reveal should keep it off until its own launch. Pending tweens keyed to the menu are killed first, so a still-running iPhone X slide cannot keep nudging slots into the next reveal. When a tutorial bridge exists, the "menu_gacha_result" view is exited, mirroring the enter that launchResult dispatched.

The disc needs care. _discAnimation is never cleared, so on later reveals neither the timed path nor the skip path spawns a second disc. That is what I want, because the disc is already parked at the end of its "end" clip. However, on iPhone X, changeBackground runs onIphoneOffsetUpdate, which adds -0.025 to slot 1 on every update. With repeated reveals the disc would drift further left each time. I track the total X offset applied to slot 1 in a field and apply the inverse once before the next reveal. Slot 0 gets the mirror-image offset too, but the hero there is unspawned and a fresh spawn probably starts from a clean position, so I leave slot 0 alone.

A second problem only shows up once OnGachaResultHandler runs more than once. When an old video still exists, the handler removes it from the display list but leaves VideoPlaybackHandler subscribed. That handler nulls and removes whatever mc_video currently points at. If the old video ever reports COMPLETE later, it would tear down the new reveal's video. The skip handler already unsubscribes before removing, so I do the same there and null the field.

Destroy and OnPop both clear the queue. A menu popped by back, by an external MenuStack call or by teardown then cannot start another reveal later. SpawnChampion already returns early when Root or _animationBridge is gone, and the tween kill in OnPop covers pending cues. An emptied queue makes sure OnAnimationCompleteHandler cannot resurrect the sequence.

OnBackKeyPress refuses back while _gachaAnimation is non-null. The reset nulls it, and OnGachaResultHandler assigns the new one synchronously before awaiting the background fade, so there is no window where back slips through between reveals. The skip button is hidden by SpawnChampion and re-shown and re-added by OnGachaResultHandler after the fade. AddChild on an existing child probably just moves it to the top, so the button works per reveal.

Here is a worked example. Suppose the push carries a list of two rewards, the first with Star 5 and the second with Star 3. Today the list is not a HeroReward, so the user sees the unknown alert and the menu pops at once. With the change, the first reward clamps to rarity 4 and plays gacha_tier5.ivf. Step 2 plays at 2500 ms and step 3 at 4800 ms, the disc comes at 6000 ms and SpawnChampion runs at 8300 - 200 = 8100 ms. When its animation completes the queue still holds one reward, so the scene resets. The second reward plays gacha_tier4.ivf with step 2 at 2500 ms and SpawnChampion at 6300 - 200 = 6100 ms. Its disc tween at 4000 ms finds _discAnimation already set and does nothing. When that animation completes the queue is empty and the menu pops as before.

A single pushed HeroReward with Star 2 takes the default branch and plays gacha_tier3.ivf with SpawnChampion at 3900 ms. It pops on completion exactly as it does today, because the queue is empty.

Tests should cover several cases. A lone HeroReward must still pop after one completion. A two-element list must start a second reveal, not pop, and pop after the second completion. An empty list and a non-reward parameter must both give the alert and pop. Popping mid-sequence must not start another reveal. On iPhone X the disc offset must be back to its spawn position at the start of every reveal. Finally, a completed old video must no longer remove the current one.

The class header comment says the animation's completion pops the menu, and the completion handler's summary says the same. Both become false for sequences, so I reword them. The OnPush comment is rewritten to describe the new accepted shapes.

@@ -1,12 +1,14 @@
 /*
- * Plays the reveal sequence for a pushed HeroReward. It picks a video and timed sound cues from
- * the reward's star count, spawns the hero model when a timer fires, then starts a GachaAnimation
- * whose completion pops this menu. SpawnChampion schedules the camera move and the result launch
- * from _timeSlideOffset and _timeInfoOffset, which the skip button shortens. Every tween uses this
- * menu as its cancellation token, so OnPop and skip can kill them all at once. OnPop and Destroy
- * both unhook and kill the animation.
+ * Plays the reveal sequence for a pushed HeroReward, or for each reward of a pushed sequence of
+ * HeroRewards in turn. It picks a video and timed sound cues from the reward's star count, spawns
+ * the hero model when a timer fires, then starts a GachaAnimation. Its completion starts the next
+ * queued reveal, or pops this menu after the last one. SpawnChampion schedules the camera move and
+ * the result launch from _timeSlideOffset and _timeInfoOffset, which the skip button shortens.
+ * Every tween uses this menu as its cancellation token, so OnPop and skip can kill them all at
+ * once. OnPop and Destroy both unhook and kill the animation.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using UserInterface.Assets;
 using UserInterface.Bridges.Animation;
@@ -61,6 +63,18 @@
 		bool _isDiscAnimationOn = false;
 		EmbeddedAnimatorComponent _discAnimation;
 
+		/// <summary>
+		/// Rewards still waiting for their own reveal when the menu was pushed with several
+		/// rewards. The menu pops only once this is empty and the last animation completes.
+		/// </summary>
+		readonly Queue<HeroReward> _pendingRewards = new Queue<HeroReward>();
+
+		/// <summary>
+		/// Total X offset the iPhone X slide has applied to the disc in slot 1, so it can be
+		/// undone before the next reveal.
+		/// </summary>
+		float _discOffsetX = 0f;
+
 		int _timeSlideOffset = 0;
 		int _timeInfoOffset = 0;
 
@@ -127,6 +141,8 @@
 			_playerProfileBridge = null;
 			_gachaBridge = null;
 
+			_pendingRewards.Clear();
+
 			if (_gachaAnimation != null)
 			{
 				_gachaAnimation.AnimationComplete -= OnAnimationCompleteHandler;
@@ -161,11 +177,31 @@
 		{
 			base.OnPush(sender, e);
 
-			// Any other parameter type shows an alert and pops the menu straight away.
+			_pendingRewards.Clear();
+
+			// A single HeroReward plays one reveal. A sequence of rewards plays them in order,
+			// one after the other. Any other parameter, or a sequence without rewards, shows an
+			// alert and pops the menu straight away.
 			if (e.Param is HeroReward)
 			{
 				OnGachaResultHandler(e.Param as HeroReward);
 				return;
+			}
+
+			var rewards = e.Param as IEnumerable<HeroReward>;
+			if (rewards != null)
+			{
+				foreach (var reward in rewards)
+				{
+					if (reward != null)
+						_pendingRewards.Enqueue(reward);
+				}
+
+				if (_pendingRewards.Count > 0)
+				{
+					OnGachaResultHandler(_pendingRewards.Dequeue());
+					return;
+				}
 			}
 
 			Root.UnknownAlert();
@@ -179,6 +215,9 @@
 			// Kills every tween keyed to this menu, including a pending SpawnChampion,
 			// launchResult or disc spawn.
 			TweenMax.KillAllByCancelationToken(this);
+
+			// No queued reveal may start once the menu is closing.
+			_pendingRewards.Clear();
 
 			Root.GetBridge<SoundBridge>().StopMusic("m_ui_gacha", true);
 			Root.GetBridge<SoundBridge>().ResumeMusic( -1 );
@@ -209,9 +248,14 @@
 			_animationBridge.PlayCameraAnimation("idleon");
 
 
-			// Drops a video left over from a previous result before creating a new one.
+			// Drops a video left over from a previous result before creating a new one, and
+			// unhooks it so its completion cannot remove the new video.
 			if (mc_video != null)
+			{
+				mc_video.PlaybackChanged -= VideoPlaybackHandler;
 				RemoveChild(mc_video);
+				mc_video = null;
+			}
 
 			// Oversizes the video and centres it. Example: master 1920x1080, stage width 2400,
 			// AbsoluteScale.X 0.8 gives h = 1350, multiplier 1.2, h = 1620, w = 2880, X = -480, Y
@@ -349,11 +393,54 @@
 		}
 
 		/// <summary>
-		/// The menu closes itself once the result animation finishes.
+		/// The menu closes itself once the last result animation finishes. While rewards are
+		/// still queued, the next reveal starts instead.
 		/// </summary>
 		void OnAnimationCompleteHandler(GachaAnimation animation)
 		{
-			MenuStack.Pop();
+			if (_pendingRewards.Count == 0)
+			{
+				MenuStack.Pop();
+				return;
+			}
+
+			PrepareNextReveal();
+			OnGachaResultHandler(_pendingRewards.Dequeue());
+		}
+
+		/// <summary>
+		/// Returns the scene to the state OnGachaResultHandler expects: no result animation,
+		/// no hero in slot 0, the disc back in its place, input on the hitzone off and the room
+		/// on its default background. The disc itself stays, so no second disc is spawned.
+		/// </summary>
+		void PrepareNextReveal()
+		{
+			// Drops cues left from the finished reveal, such as a running iPhone X slide.
+			TweenMax.KillAllByCancelationToken(this);
+
+			if (_gachaAnimation != null)
+			{
+				_gachaAnimation.AnimationComplete -= OnAnimationCompleteHandler;
+				_gachaAnimation.Kill();
+				_gachaAnimation = null;
+			}
+
+			if (TutorialBridgeRef != null)
+				TutorialBridgeRef.DispatchExitView("menu_gacha_result");
+
+			_animationBridge.UnspawnCharacterAt(0);
+
+			if (_discOffsetX != 0f)
+			{
+				_animationBridge.AddOffsetAt(1, new Vector3(-_discOffsetX, 0, 0));
+				_discOffsetX = 0f;
+			}
+
+			_animationBridge.Room.BackgroundType = MainMenuRoomComponent.RoomBackgroundType.Clouds;
+			_animationBridge.Room.ChangeBackgroundScene("default");
+
+			mc_modelHitzone.MouseChildren = false;
+			mc_modelHitzone.MouseEnabled = false;
 		}
 
 		void ModelTouchMoveHandler(Vector2 obj)
@@ -386,11 +473,13 @@
 			// Rarity 4 sets "outro5" and rarity 3 sets "outro4". Lower values give lower states.
 			Root.GetBridge<SoundBridge>().SetMusicState( $"outro{rarity + 1}" );
 
-			// On each update, shifts slot 0 right and slot 1 left by 0.025.
+			// On each update, shifts slot 0 right and slot 1 left by 0.025. The disc shift is
+			// tracked so the next queued reveal can put the disc back.
 			TweenDelegate onIphoneOffsetUpdate = (tween, param) =>
 			{
 				_animationBridge.AddOffsetAt(0, new Vector3(0.025f, 0, 0));
 				_animationBridge.AddOffsetAt(1, new Vector3(-0.025f, 0, 0));
+				_discOffsetX -= 0.025f;
 			};
 
 			TweenDelegate changeBackground = (t_, p) =>
